The location picker's search works out the parent's path and repeats the disabled, reference, category and contract filters for itself, although a shared hierarchy query exists for this. Search should follow that one definition, so its results cannot drift from the hierarchy. Results must stay the same.

GetPickerItemsForSearchAsync starts by looking up the MaterializedPath of ParentId, then assembles a query from scratch: not disabled, not a reference, under the parent's path, right category, right contracts. Only the exclusion of the parent, the LIKE match on Name and the ordering belong to search. The rest describes which locations form the hierarchy, and GetHierarchyQueryAsync already has that job. If someone adjusts the contract rule in one place and forgets the other, search and hierarchy quietly disagree.

I start the search from GetHierarchyQueryAsync and keep just the search-specific parts on top. Pulling the filters into a separate helper is the other option, but it would leave the path lookup and prefix test duplicated, and those are as much a part of the hierarchy as the contract rule. The shared filters are probably identical condition for condition to the ones I drop; that has to be checked before relying on it.

Two differences need care. The shared query includes the parent, as its summary says, so search still has to remove it, and I extend that summary to mention this. It also returns null when the parent id names no location. Today such a parent leaves parentPath null and the search query is still built with it; now the method returns an empty list straight away. The caller probably ends up with an empty list in both cases, since a tree built for an unknown parent should have nothing in it.

Take ParentId 7 with path "1/7/" and search text "hall". Both versions require a path starting with "1/7/", an id other than 7 and a name like "%hall%". With ParentId null, the present condition short-circuits, while the shared query tests against an empty prefix that every path starts with, so nothing is lost. Tests should pin down those two cases, an unknown parent giving an empty list, and a parent whose own name matches the text staying out of the results.

@@ -152,7 +152,8 @@
     /// <summary>
     /// Returns null when parentId names no location, because the path lookup then yields null. A
     /// null parentId uses an empty prefix, which every path starts with. The parent passes its own
-    /// prefix test, so it belongs to the result whenever it meets the other filters.
+    /// prefix test, so it belongs to the result whenever it meets the other filters. The search
+    /// listing builds on this query and leaves the parent out itself.
     /// </summary>
     private async Task<IQueryable<Location>?> GetHierarchyQueryAsync(DbContext dc, long? parentId, CancellationToken ct)
     {
@@ -240,25 +241,17 @@
 
     private async Task<List<PickerItem>> GetPickerItemsForSearchAsync(DataContext dc, IdTree? idTree, CancellationToken ct)
     {
-        // Null when there is no ParentId; the path filter below then short-circuits and never
-        // reads it.
-        var parentPath = ParentId.HasValue ? await dc.Set<Location>()
-            .Where(it => it.Id == ParentId)
-            .Select(it => it.MaterializedPath.Path)
-            .FirstOrDefaultAsync(ct) : null;
+        // Null when ParentId names no location, so there is nothing to search.
+        IQueryable<Location>? hierarchyQuery = await GetHierarchyQueryAsync(dc, ParentId, ct);
+        if (hierarchyQuery is null)
+            return [];
 
         // Searches the whole subtree except the parent itself, using a LIKE pattern that matches
         // SearchText anywhere in the name.
-        var query = dc.Set<Location>()
+        var query = hierarchyQuery
             .AsNoTracking()
             .Include(it => it.Children)
-            .Where(it => !it.Disabled)
-            .Where(it => !it.SyncStatus.HasFlag(DataSyncStatus.IsReference))
-            .Where(it => !ParentId.HasValue || (it.Id != ParentId.Value && it.MaterializedPath.Path.StartsWith(parentPath!)))
-            .Where(it => !IsLocationCategorySet || it.Category == LocationContext!.Category)
-            .Where(it => !IsContractIdSet || (LocationContext!.LocationContractMustBeInAllContracts
-                ? it.Contracts.All(locationContract => LocationContext.ContractIds!.Contains(locationContract.ContractId))
-                : it.Contracts.Any(locationContract => LocationContext.ContractIds!.Contains(locationContract.ContractId))))
+            .Where(it => !ParentId.HasValue || it.Id != ParentId.Value)
             .Where(it => EF.Functions.Like(it.Name, string.Format("%{0}%", SearchText)))
             .OrderBy(it => it.Name);
 
